A caller filling the user info tab has to pick by hand between four separate methods for the connect area: no button, join elite, connect submenu, or both together. Whoever knows the two facts separately must write the branching and break the fluent chain to do it. Let callers say which offers apply as one combinable value, in one chainable call, and get the matching layout. A value outside the known offers should be rejected with an argument out-of-range exception. The four existing methods, and any class implementing the contract today, must keep working unchanged.

The contract fills the tab through With methods, and nearly all of them take a value: a caller has a number or a string and passes it on. The connect area is different. It has WithNoConnectButton, WithJoinElite, WithConnectSubmenu and WithJoinEliteAndConnectSubmenu, none of which takes an argument. Read together, these four names are the full table of two independent yes-or-no facts, whether joining elite is offered and whether the connect submenu is offered. The table exists only in the method names, so each caller has to rebuild it.

That has two costs. The first is the branching itself, which interrupts a chain such as WithStars(stars).WithVersion(version) at exactly the point where the contract promises that calls can be chained. The second is a trap: WithJoinElite().WithConnectSubmenu() reads as though it asks for both offers, yet the existence of a dedicated method for both suggests the calls probably do not add up. Nothing in the signatures warns about that.

What I want is for the caller to state the offers as data and for the mapping to live once, next to the contract. Two boolean parameters would do it, but a call with true and false side by side says little at the call site, and swapping them compiles silently. A flags enum with None, JoinElite and ConnectSubmenu reads clearly, and it combines with the bitwise or operator, which matches how the facts arise: start from None and add each offer that applies. The member names repeat the words of the existing methods so the link is obvious.

The next question is where the call goes. Declaring it as another interface member would be the most direct form, but UserInfoTabView implements this interface, and a new abstract member would stop that class compiling until it gained a body. A default interface body would avoid that, but it needs support from the language version and runtime the project targets, which I would still have to check. An extension method in the same namespace needs neither. It works on any implementation and returns IUserInfoTabView, so it chains like the rest. It also adds no new rendering behaviour, because all it does is select one of the four existing calls.

Taking the values through makes the difference concrete. Suppose both offers apply. Today the caller must know to test for both first and call WithJoinEliteAndConnectSubmenu; with the new call it passes JoinElite | ConnectSubmenu, which is 1 | 2, or 3, and the switch reaches that same method. Suppose neither applies. Today that needs its own branch ending in WithNoConnectButton, and it is easy to forget; with the new call the value is None, or 0, and WithNoConnectButton is called explicitly. That second case matters because silently doing nothing for None would leave whatever the view showed before.

An enum in C# can hold any integer of its underlying type, so a cast such as (UserInfoTabConnectOffers)4 is possible. I could mask the unknown bits away, but then 4 would quietly become no button, and a later third offer that someone forgot to map would vanish without a trace. Throwing ArgumentOutOfRangeException with the parameter name and the value makes the omission visible at the first use. The exception is limited to the new call, so no existing caller can meet it.

Elite status stays out of the enum. WithEliteStatus is also a parameterless With method, but its name describes a state the user already has, not something being offered, and I cannot tell from the contract how it is meant to combine with the offers. Folding it in would mean inventing a rule for, say, elite status together with the join elite offer. The comment on the new call says that it never applies elite status, so the caller still makes that call separately.

The comments need to keep up. The header describes how the view is filled, so it should mention the combined call and say that it is an extension and not a member. WithNoConnectButton opens the group of four, which makes it the right place for a short summary saying that it and the next three correspond to the combinations, and pointing to the new call for callers that hold the offers as data. No new import is needed, since System is already there for the flags attribute and the exception.

A test should use a fake view that records which method is invoked, and pin down all four values: each must produce exactly one call, to the matching method, and return whatever that method returned. The value 3 deserves particular attention, as it must produce the single combined call and not the two separate ones. One more case should pass 4 and expect the exception with no call recorded on the view.

@@ -3,7 +3,8 @@
  * clicks and social button presses through events, and is filled by With methods. Every With
  * method returns IUserInfoTabView, so a caller can chain them, for example
  * WithName(name).WithLevel(level).WithStars(stars). The Set methods switch the friend layout and
- * set privacy and the flag.
+ * set privacy and the flag. WithConnectOffers is an extension, not a member: it calls the one With
+ * method that matches a combination of the join elite and connect submenu offers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 
 namespace BB.Features.Inventory.UserInfo
 {
+    /// <summary>
+    /// The offers the connect area of the tab can make. They can be combined, for example
+    /// JoinElite | ConnectSubmenu.
+    /// </summary>
+    [Flags]
+    public enum UserInfoTabConnectOffers
+    {
+        None = 0,
+        JoinElite = 1,
+        ConnectSubmenu = 2
+    }
+
     public interface IUserInfoTabView : IContentView
     {
         event Action SelectFlagClicked;
@@ -53,6 +66,11 @@
         IUserInfoTabView WithCardsPlayed(int cards);
         IUserInfoTabView WithStars(long stars);
         IUserInfoTabView WithVersion(string version);
+        /// <summary>
+        /// This method and the next three each stand for one combination of the join elite and
+        /// connect submenu offers. A caller that holds the offers as a value can use
+        /// <see cref="UserInfoTabConnectOffersExtensions.WithConnectOffers"/> instead.
+        /// </summary>
         IUserInfoTabView WithNoConnectButton();
         IUserInfoTabView WithJoinElite();
         IUserInfoTabView WithConnectSubmenu();
@@ -75,4 +93,29 @@
         void LockInfo();
         void ShowConnectGiftIcon();
     }
+
+    public static class UserInfoTabConnectOffersExtensions
+    {
+        /// <summary>
+        /// Calls the one With method that matches the given offers; None means no connect button.
+        /// Elite status is not an offer and is never applied here.
+        /// </summary>
+        public static IUserInfoTabView WithConnectOffers(
+            this IUserInfoTabView view, UserInfoTabConnectOffers offers)
+        {
+            switch (offers)
+            {
+                case UserInfoTabConnectOffers.None:
+                    return view.WithNoConnectButton();
+                case UserInfoTabConnectOffers.JoinElite:
+                    return view.WithJoinElite();
+                case UserInfoTabConnectOffers.ConnectSubmenu:
+                    return view.WithConnectSubmenu();
+                case UserInfoTabConnectOffers.JoinElite | UserInfoTabConnectOffers.ConnectSubmenu:
+                    return view.WithJoinEliteAndConnectSubmenu();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(offers), offers, "Unknown connect offers.");
+            }
+        }
+    }
 }
